When several handlers are attached to AsyncPropertyChanged, SetValue waits only for the last one, so an earlier handler can fail without the caller knowing. When a failure does reach the caller, the new position is already stored, and repeating SetValue with it notifies nobody. Listeners can therefore stay out of step with the item. SetValue should wait for every handler in turn and let the rest run when one fails. A lone failure should surface unchanged, several as an AggregateException. Repeating SetValue with the same position should notify again only the still attached handlers that failed.

SetValue compares the new value with the stored one through value.Equals(_Value). If they differ, it assigns _Value and then awaits NotifyPropertyChanged. That method awaits a single call of AsyncPropertyChanged. The order matters, because the assignment happens before any handler has had a chance to react.

The first problem comes from how C# treats a combined delegate. AsyncPropertyChanged is a delegate property with a getter and a setter, so a second listener can be attached with +=. Calling the combined delegate starts every handler in order, but the call returns only what the last handler returns. The await therefore covers the last handler alone. An earlier handler that reaches its first await and fails later leaves its exception in a task that SetValue never looks at. An earlier handler that throws synchronously does the opposite damage, because the later handlers are then never called.

The second problem is the combination of storing first and comparing on the next call. If the awaited handler throws, the exception reaches the caller while _Value already holds the new position. The natural reaction is to call SetValue again with the same position. That call finds the values equal and skips the whole block, so the handler that failed never gets a second chance unless the position changes once more.

Take one handler A that throws on its first call, and an item moving from position P1 to P2. Under the present lines, SetValue(P2) stores P2 and throws A's exception, and a second SetValue(P2) completes without calling A at all. Under the new lines the first call behaves the same for the caller, but A is remembered in _FailedHandlers. The second SetValue(P2) calls A again, and if A succeeds, a third call notifies nobody.

Now take two handlers, A and B, where A fails after its first await and B succeeds. Today SetValue(P2) completes normally, because only B's task is awaited, and A's failure is lost. With the new lines A is awaited first, its exception is kept, B still runs, and then SetValue throws A's exception. Repeating SetValue(P2) calls A only, since B has already been told.

I consider restoring the old value when a handler fails, because that would also make a retry work. I reject it for two reasons. Handlers that succeeded would have acted on a position the item no longer holds, and they would need another notification to undo that. It would also change what callers find in Value after an exception, whereas today the new value stays stored. Remembering the failed handlers keeps that behaviour and repairs only the delivery.

I also consider starting all handlers together and awaiting them with Task.WhenAll. That is closer to today's overlap, but it makes the handlers' order less predictable and gives no simple link between a failure and the handler that caused it. Walking GetInvocationList and awaiting each entry gives both. The cost is that a slow handler now delays the ones after it, and the task asks for exactly that by wanting the handlers awaited in turn.

The exception contract needs care. A single failure is rethrown through ExceptionDispatchInfo, so a caller that catches the handler's own exception type still catches it, with its stack trace intact. A cancellation raised by one handler still leaves SetValue's task cancelled for the same reason. With two or more failures no single exception tells the whole story, so an AggregateException carries them all. That differs from today, where at most one of them gets through, and it is why the task states it openly.

The state for failed handlers fits in one more delegate field of the same type. Delegates are immutable, so combining with += is enough to add an entry, and null naturally means that nobody is waiting. When a different value is stored, the field is cleared, because every attached handler is about to be notified about the new value anyway. A failure that belongs to the replaced position no longer matters.

Listeners can also be detached between the failure and the retry. Calling a handler that has been removed would be wrong, so TakeFailedHandlers keeps only those that are still in the current AsyncPropertyChanged invocation list. Delegate equality compares target and method, which is the same rule that -= uses. If none remain, Delegate.Combine on an empty array returns null, and NotifyPropertyChanged returns at once for null. The field is emptied before the retry starts, so a second failure puts the handler back exactly once.

Re-entrancy is the subtle case. A handler may itself call SetValue with another position while the outer notification is still running. The inner call notifies every attached handler about the newer value and records its own failures. If the outer loop then sees a failure, that failure concerns a position that has been replaced, so NotifyPropertyChanged compares the value it started with against _Value by reference before it records anything. The exception is still reported to the outer caller. A lock around SetValue would deadlock in this very situation, so I do not add one, and the class gives no more guarantee for parallel threads than it does now.

The CallerMemberName default on NotifyPropertyChanged has no purpose left. The method is private, and SetValue already passes nameof(Value) explicitly, so I take the attribute away together with its import. The comments that say an unchanged position causes no event, and that describe a single awaited handler, become false and have to be rewritten.

Clone builds the new item through the constructor and copies no handlers, so a clone has no failed notifications either. Equals compares the value, the index and the describer, and that remains the full comparison, because a listener's trouble says nothing about the position. I note both points beside the code. Elsewhere the program builds a GpsItem from a describer and an index, sometimes with a value in between, and none of that is affected. Handlers that rely on running at the same time as one another probably do not exist, but that is worth checking.

Tests should pin down that an earlier failing handler surfaces its own exception type and that the later handler still runs. They should check that two failures arrive as an AggregateException with both inside, and that repeating the same position calls only the failed handler and stops once it succeeds. Further cases should cover a failed handler that is detached before the retry, a different position that notifies everybody again, and a handler that calls SetValue itself and then throws. A plain repeat with no earlier failure must still notify nobody.

@@ -1,14 +1,17 @@
 /*
  * Holds one GPS position entry. The constructors accept only a describer whose input type is
  * Location and whose value type is Text, and they keep a GpsItemValue together with the entry's
- * position. SetValue replaces the value and awaits the AsyncPropertyChanged handler only when the
- * new value differs from the stored one. GetDataContainerVariable spreads the position over four
+ * position. SetValue replaces the value only when the new one differs from the stored one, and then
+ * awaits every AsyncPropertyChanged handler in turn. A handler that fails is remembered, and
+ * setting the same position again notifies it once more. GetDataContainerVariable spreads the position over four
  * keys for formula use, while Clone, Equals and GetHashCode all rely on the value, the index and
  * the describer.
  */
 using Conditions;
 using System;
-using System.Runtime.CompilerServices;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ValvaRex.Enums.Formula.Model;
 using ValvaRex.Enums.Model;
@@ -24,6 +27,12 @@
         private IGpsItemValue _Value;
         private readonly int _Index;
         private IVariableDescriber _VariableDescriber;
+        // Handlers that failed when they were notified about the stored value. Null when there are none.
+        private AsyncPropertyChangedEventHandler _FailedHandlers;
+
+        /// <summary>
+        /// The handlers are awaited one after another, in the order in which they were added.
+        /// </summary>
         public AsyncPropertyChangedEventHandler AsyncPropertyChanged { get; set; }
 
         /// <summary>
@@ -58,6 +67,11 @@
         
         public IGpsItemValue Value => _Value;
         
+        /// <summary>
+        /// The new value stays stored even if a handler fails. A single failure is thrown as it is,
+        /// several are thrown as an AggregateException. Calling again with an equal value notifies
+        /// only the handlers that failed.
+        /// </summary>
         public async Task SetValue(IGpsItemValue value)
         {
             if (value == null)
@@ -66,25 +80,78 @@
             }
 
             // Comparison uses the new value's Equals, so an unchanged position causes no
-            // assignment and no event.
-            if (!value.Equals(_Value))
-            {
-                _Value = value;
-                // nameof(Value) is given explicitly because CallerMemberName would report
-                // "SetValue". If the awaited handler throws, the exception reaches the caller
-                // while the new value stays stored.
-                await NotifyPropertyChanged(nameof(Value));
-            }
+            // assignment. It only reaches handlers that failed before.
+            if (value.Equals(_Value))
+            {
+                await NotifyPropertyChanged(TakeFailedHandlers(), nameof(Value));
+                return;
+            }
+
+            _Value = value;
+            // Every handler is notified about the new value, so failures that belong to the
+            // replaced value no longer matter.
+            _FailedHandlers = null;
+            await NotifyPropertyChanged(AsyncPropertyChanged, nameof(Value));
         }
 
         public IVariableDescriber VariableDescriber => _VariableDescriber;
 
-        private async Task NotifyPropertyChanged([CallerMemberName] string propertyName = "") 
-        { 
-            if (AsyncPropertyChanged != null) 
-            { 
-                await AsyncPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName)); 
-            } 
+        /// <summary>
+        /// Empties the list of failed handlers and returns those that are still attached, or null.
+        /// </summary>
+        private AsyncPropertyChangedEventHandler TakeFailedHandlers()
+        {
+            var failed = _FailedHandlers;
+            _FailedHandlers = null;
+            if (failed == null || AsyncPropertyChanged == null)
+            {
+                return null;
+            }
+
+            var attached = AsyncPropertyChanged.GetInvocationList();
+            var remaining = failed.GetInvocationList().Where(handler => attached.Contains(handler)).ToArray();
+            return (AsyncPropertyChangedEventHandler)Delegate.Combine(remaining);
+        }
+
+        private async Task NotifyPropertyChanged(AsyncPropertyChangedEventHandler handlers, string propertyName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var notifiedValue = _Value;
+            var args = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+            var failures = new List<Exception>();
+
+            // Awaiting the combined delegate would wait only for the last handler's task.
+            foreach (AsyncPropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    await handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    // If the value was replaced meanwhile, that call has notified the handler itself.
+                    if (ReferenceEquals(notifiedValue, _Value))
+                    {
+                        _FailedHandlers += handler;
+                    }
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the handler's own exception type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         public IItem Clone()
@@ -92,6 +159,7 @@
             // The describer reference is reused, so a clone compares equal to its source whenever
             // the cloned value equals the original. The as cast yields null for a mismatched clone
             // type, which makes the constructor throw ArgumentNullException.
+            // Handlers are not copied, so the clone has no failed notifications either.
             return new GpsItem(_VariableDescriber, _Value.Clone() as IGpsItemValue, _Index);
         }
         
@@ -116,7 +184,7 @@
                 return false;
             }
 
-            // then perform full equals on values
+            // then perform full equals on values; handlers and failed notifications do not count
             return _Value.Equals(other.Value) && _Index.Equals(other.Index) && _VariableDescriber == other.VariableDescriber;
         }
 
